Automatic renewal drafts depend on the Windows regional settings. The renewal line is meant to read "… renouvellement au 05/03/2024", but on a machine whose date separator is a dot it shows "05.03.2024". On a machine using a non-Gregorian calendar, the billed end date saved for deduplication is written with that calendar's year instead of the intended yyyy-MM-dd Gregorian form, and reading it back also depends on the culture. The invoice label and the stored billed date should be the same on every machine. Values already saved must still be recognised, so no subscription gets billed twice.

Three date conversions in the subscription path go through the current culture without saying so. The renewal label uses s.EndDate.ToString("dd/MM/yyyy"). MarkBilled writes endDate.Date.ToString("yyyy-MM-dd") into last_billed_end. AlreadyBilled reads the value back with System.DateTime.TryParse on System.Convert.ToString(o). All three look fixed-format, but in .NET custom format strings the "/" stands for the culture's date separator, and "yyyy" is the year in the culture's calendar. Bare TryParse and Convert.ToString also use the current culture.

Here is a concrete case. Take a subscription "CRM" with EndDate 5 March 2024. Under fr-FR the label is "CRM — renouvellement au 05/03/2024" and the column gets "2024-03-05", which is what the comments describe. Under de-DE the label becomes "CRM — renouvellement au 05.03.2024" on a French invoice. Under th-TH, whose default calendar is the Thai Buddhist one, the column gets "2567-03-05". The comment in MarkBilled promises yyyy-MM-dd text, and that promise is broken. Any other reader of last_billed_end would take it as a date centuries ahead. The round trip only holds while the culture stays the same.

The fix is to pin the culture: CultureInfo.InvariantCulture for the label and for the stored value. That needs a using for System.Globalization. I'm also adding a single private constant for the stored format, so MarkBilled and AlreadyBilled cannot drift apart. I considered changing the label to a culture-neutral pattern such as "dd'/'MM'/'yyyy". The invariant culture is better because it also forces the Gregorian calendar for the year, and a quoted separator alone would not.

Reading is the delicate part. On the read side I'll use TryParseExact with the stored format and the invariant culture, so a value written by the new code always parses the same way. Existing databases may already hold values that a Buddhist- or Hijri-calendar machine wrote under the old code. If only the strict parse were used, "2567-03-05" would read as a valid year-2567 date, fail to match the end date, and the subscription would be billed a second time. That is exactly the duplicate the column exists to prevent.

So when the strict comparison does not match, AlreadyBilled falls back to the old reading, TryParse with the current culture, and treats a match there as billed too. On the th-TH machine this reads "2567-03-05" as 5 March 2024 Gregorian, so the legacy row is still recognised. On a Gregorian-calendar machine, values written with the Gregorian yyyy-MM-dd form probably already match on the strict parse, so the fallback changes nothing there. False positives look unlikely. The fallback only counts as billed when the parsed date equals the end date exactly. Text that neither parse accepts still counts as not billed, and I'll reword the comment to say so. Convert.ToString also gets the invariant provider, so a non-text value cannot pick up culture formatting.

Nothing else moves. The order in RunDueSubscriptions stays as it is: save first, then mark, and the skip when AlreadyBilled is true. Result.Labels is built from ClientName and Reference and contains no date, so the "Acme — Abonnement" label the tests expect is unaffected. OnOpportunityWon and NewDraft format no dates and stay untouched. The first run after the change rewrites the column in the proper form only when it bills again after an end-date change. Legacy values are left alone, which is why the fallback has to stay.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH around RunDueSubscriptions. It should assert that the created invoice's line label ends with "05/03/2024" and that last_billed_end holds "2024-03-05". Then it should assert that a second run creates nothing. A further case should seed last_billed_end with "2567-03-05" under th-TH for an end date of 5 March 2024 and check that the run creates no draft.

That keeps the fix confined to the three conversions and their comments. The saved format becomes what the code always claimed to write, and the change is invisible to callers on ordinary French machines.

@@ -6,6 +6,7 @@
  * end date, writing the billed date to the subscriptions table right after saving. Both paths rely
  * on NewDraft for the client details and company defaults.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using SalesGUARD.Models;
@@ -65,7 +66,9 @@
             inv.Reference = s.ProductName.Length > 0 ? s.ProductName : "Abonnement";
             inv.Lines.Add(new InvoiceLine
             {
-                Label = (s.ProductName.Length > 0 ? s.ProductName : "Abonnement") + " — renouvellement au " + s.EndDate.ToString("dd/MM/yyyy"),
+                // Invariant culture: in a custom format "/" is the culture's date separator and the
+                // year follows the culture's calendar, so the label would otherwise vary by machine.
+                Label = (s.ProductName.Length > 0 ? s.ProductName : "Abonnement") + " — renouvellement au " + s.EndDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                 Quantity = 1, UnitPrice = s.Amount
             });
             Repo.SaveInvoice(inv);
@@ -119,6 +122,9 @@
             ? (c.InvoiceTrigger == "opportunite" || c.InvoiceTrigger == "les-deux")
             : (c.InvoiceTrigger == "abonnement" || c.InvoiceTrigger == "les-deux"));
 
+    // Format of subscriptions.last_billed_end, always written on the Gregorian calendar.
+    private const string StoredDateFormat = "yyyy-MM-dd";
+
     private static bool AlreadyBilled(int subscriptionId, System.DateTime endDate)
     {
         using var conn = Db.Open();
@@ -126,16 +132,25 @@
         cmd.Parameters.AddWithValue("@i", subscriptionId);
         var o = cmd.ExecuteScalar();
         if (o == null || o is System.DBNull) return false;
-        // Compares by date only; text that fails to parse counts as not billed.
-        return System.DateTime.TryParse(System.Convert.ToString(o), out var dt) && dt.Date == endDate.Date;
+        var text = System.Convert.ToString(o, CultureInfo.InvariantCulture);
+        // Compares by date only. The stored text is read as yyyy-MM-dd whatever the machine's
+        // culture; a value that only the current culture reads as the same date (written earlier
+        // under another calendar) still counts as billed. Text that fails to parse either way
+        // counts as not billed.
+        if (System.DateTime.TryParseExact(text, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
+            && dt.Date == endDate.Date)
+            return true;
+        return System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var legacy)
+            && legacy.Date == endDate.Date;
     }
 
     private static void MarkBilled(int subscriptionId, System.DateTime endDate)
     {
         using var conn = Db.Open();
         using var cmd = new SqliteCommand("UPDATE subscriptions SET last_billed_end = @e WHERE id = @i;", conn);
-        // Stored as yyyy-MM-dd text, which AlreadyBilled parses back.
-        cmd.Parameters.AddWithValue("@e", endDate.Date.ToString("yyyy-MM-dd"));
+        // Stored as yyyy-MM-dd text on the Gregorian calendar, whatever the machine's culture,
+        // which AlreadyBilled parses back.
+        cmd.Parameters.AddWithValue("@e", endDate.Date.ToString(StoredDateFormat, CultureInfo.InvariantCulture));
         cmd.Parameters.AddWithValue("@i", subscriptionId);
         cmd.ExecuteNonQuery();
     }
